A triangle can report its centre of gravity and its bounding box, but it cannot say how high its surface is at a given ground position. Anyone reading an elevation off a triangulated surface has only the mean height of three corners, which is wrong everywhere else on a sloping face. The bounding box is no test for being on the triangle either, since it also covers ground outside. A triangle should give the height of its plane at any x and y it covers, and say clearly when it does not cover the position. Existing results must stay as they are.

A triangle with three heights describes a sloping piece of surface, yet the only height this class derives is the z of the centre of gravity, the plain mean of the three vertex z values. The only thing it derives about ground coverage is the extents, built as a union of rectangles. Neither answers the natural question for a surface element: how high is the ground at this x and y?

Take the vertices (0,0,0), (3,0,0) and (0,3,6). The centroid is (1,1,2), so 2 is the only interpolated height available today. At (0,2), which lies on the edge between the first and third vertices, the plane is really at 4. The extents do not help a caller decide whether to ask at all: assuming each vertex contributes just its own position, they span 0 to 3 in both axes, so (2,2) falls inside the rectangle although it lies beyond the slanted edge.

I want two public queries, ContainsPosition and GetHeightAt, resting on the same arithmetic. For a position I compute three doubled signed ground areas, each spanned by the position and the edge opposite one vertex. If all three share a sign, or some are zero and the others share one, the position is on the triangle. The same three numbers are the weights for the vertex heights, so the inside test and the interpolation cannot drift apart in their idea of the geometry.

The alternative would be to derive a plane equation from a normal vector and solve it for z. That gives a height for every x and y, including positions far outside, and would still need a separate containment check. Using GetExtents as that check would be wrong for the reason above, and it returns a RectangleF, whose single precision is coarse for large ground coordinates. The area weights avoid both problems and need nothing beyond the x, y and z members already read here.

With the example triangle, the weights at (1,1) are 3, 3 and 3, so the height is (3·0 + 3·0 + 3·6) / 9 = 2, matching the centroid. At (0,2) they are 3, 0 and 6, giving 36 / 9 = 4. At (2,2) they are -3, 6 and 6; the signs are mixed, so ContainsPosition returns false and GetHeightAt returns double.NaN. I prefer NaN to zero because zero is a perfectly ordinary height and would hide the miss.

Vertex order must not matter, because nothing in the class promises a winding. Reversing two vertices flips all three weights, so the test accepts either all non-negative or all non-positive values, and in the height the sign cancels between numerator and denominator. Edges and corners count as covered, which means two neighbouring triangles can both answer for a position on their common edge. Very close to a slanted edge, floating-point rounding can still tip the result either way; I accept that rather than invent a tolerance whose right size depends on the coordinates in use.

A triangle whose vertices lie on one line in plan, such as a vertical face, has no single height at a position. There the weights sum to zero, and they can only share a sign if all of them are zero, so requiring a non-zero sum rejects the case and also guards the division. With coordinates that do not subtract exactly, rounding may leave a tiny sum instead of zero, so this covers the exact case and not every near-vertical sliver. A NaN coordinate fails every sign comparison and therefore counts as not covered.

The coordinates are those of the vertices themselves. The DXF output works on vertices shifted by the layer's translation, so a caller holding translated coordinates has to undo that shift first; I state this in the documentation of the height query. The header and the class summary should mention the new ability too. Everything else is additive: the centroid, extents and DXF statements stay as they stand, no field joins the serializable class, and the places in LayerStyle and ViewPropertiesWindow that compare against typeof(DrawTriangle) are unaffected. I should still check that DrawEntity has no members with the two new names, which is probably so.

A test should pin the heights 2 at (1,1) and 4 at (0,2), NaN at (2,2), and the same answers with two vertices swapped. It should also ask at each corner and expect that vertex's z, and use a face with collinear ground positions, such as (0,0), (1,0) and (2,0), expecting false and NaN even at (1,0). A check that the centroid stays (1,1,2) would confirm that the existing result is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a triangle as three vertex points and works out its centroid and its bounding box from
  * them. Labels and filter checks are passed on to the centroid point. DXF export writes the three
- * corners, shifted by the layer's translation.
+ * corners, shifted by the layer's translation. The height of the triangle's plane can be asked for
+ * at any ground position that the triangle covers.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The drawing entity "Triangle", given by its three vertices. Labels and the filter use its
-    /// centre of gravity.
+    /// centre of gravity. As a piece of surface it also gives the height at a ground position.
     /// </summary>
     [Serializable()]
     public class DrawTriangle : DrawEntity
@@ -44,12 +45,41 @@
                 ( vertices[0].z + vertices[1].z + vertices[2].z ) / 3 );
         }
 
+        /// <summary>
+        /// Height of the triangle's plane at a ground position, or double.NaN if the triangle does
+        /// not cover it. The position is given in the coordinates of the vertices, without any
+        /// layer translation.
+        /// </summary>
+        public double GetHeightAt( double x, double y )
+        {
+            if( !ContainsPosition( x, y ) )
+                return double.NaN;
+
+            double[] weights = GetVertexWeights( x, y );
+            return ( weights[0] * vertices[0].z + weights[1] * vertices[1].z + weights[2] * vertices[2].z )
+                / ( weights[0] + weights[1] + weights[2] );
+        }
+
         public override RectangleF GetExtents()
         {
             // The vertices' own extents are joined pairwise, so the result spans the smallest and
             // largest x and y of all three.
             RectangleF extents = RectangleF.Union( vertices[0].GetExtents(), vertices[1].GetExtents() );
             return RectangleF.Union( extents, vertices[2].GetExtents() );
+        }
+
+        /// <summary>
+        /// Tells whether the ground position lies on the triangle; edges and corners count as
+        /// covered. A triangle without ground area, e.g. a vertical one, covers nothing.
+        /// </summary>
+        public bool ContainsPosition( double x, double y )
+        {
+            // The vertices may run either way round, so the weights may be all positive or all
+            // negative.
+            double[] w = GetVertexWeights( x, y );
+            bool sameSide = ( w[0] >= 0 && w[1] >= 0 && w[2] >= 0 )
+                || ( w[0] <= 0 && w[1] <= 0 && w[2] <= 0 );
+            return sameSide && w[0] + w[1] + w[2] != 0;
         }
 
         public override string GetLabelValue( LayerStyle.LayerLabelContent labelContent )
@@ -84,5 +114,22 @@
                 sw.WriteLine( vertex.z.ToString( CultureInfo.InvariantCulture ) );
             }
         }
+
+        /// <summary>
+        /// The weight of each vertex at a ground position: the doubled signed area between the
+        /// position and the edge opposite that vertex.
+        /// </summary>
+        private double[] GetVertexWeights( double x, double y )
+        {
+            return new double[] {
+                GetDoubledArea( vertices[1], vertices[2], x, y ),
+                GetDoubledArea( vertices[2], vertices[0], x, y ),
+                GetDoubledArea( vertices[0], vertices[1], x, y ) };
+        }
+
+        private static double GetDoubledArea( DrawPoint start, DrawPoint end, double x, double y )
+        {
+            return ( end.x - start.x ) * ( y - start.y ) - ( end.y - start.y ) * ( x - start.x );
+        }
     }
 }
